An equipment system accepts only one subsystem per title. Adding a second non-empty subsystem whose title is already present throws, so a list that legitimately has two groups with the same heading cannot be built, and the second group's equipment is lost to the caller. Let whoever creates a system choose to accept repeated titles. Such a system should list every subsystem in the order added, give the first one when looked up by title, and also offer all subsystems sharing a title. Systems created as they are today must keep rejecting repeats.

The cause sits in the storage. AddEquipmentSubSystem puts each subsystem that has equipment into a dictionary keyed by its Title, and the SubSystems property is simply the values of that dictionary. The title therefore does two jobs: it is the heading of a group and also its identity. The comment on the field already admits the consequence, that two subsystems with the same title make Dictionary.Add throw.

For fixed, built-in headings that strictness is useful, because a repeated heading there is probably a programming mistake. It is less sensible where the titles come from outside the code. CustomEquipmentContainer adds subsystems through this same method, and its titles are probably typed by users, though that still has to be checked. Two groups with the same heading are a reasonable thing to want in such a list, and at present the only ways out are renaming one or combining them before adding.

I make this a choice at construction instead of relaxing the rule for everyone. Many components create a system with just a title, for example "Power generation" or "General utilities", and they get an exception on a repeat today. Keeping the one-argument constructor and having it pass false to a second constructor leaves those calls compiling and behaving as they do. A setting fixed at construction also avoids a system whose rule changes halfway through being filled.

I consider merging a repeated subsystem into the first, but that would mean altering an EquipmentSubSystem that the caller still owns, and it would erase the fact that there were two groups. Making the key unique by adding a number is no better, since the lookup title would then differ from the heading. Grouping values as a list per title would keep both, but SubSystems would come out grouped by title and not in the order added. So I keep the dictionary for lookup, holding the first subsystem for each title, and add a plain list that holds everything in the order it arrives.

Take two subsystems titled "Pumps", each with one equipment item. Under the present lines the first goes in and the second call throws an ArgumentException from Dictionary.Add, leaving SubSystems with a length of 1. With repeats allowed, the second call finds the title in the dictionary, skips the dictionary and goes into the list, so SubSystems has a length of 2. GetSubSystem("Pumps") gives the first, and the new GetSubSystems("Pumps") gives both, first one first. With the one-argument constructor the second call still throws, and because the dictionary is touched before the list, the rejected subsystem does not slip into SubSystems.

The empty case stays where it is: the check on EquipmentItems.Length encloses both stores, so a subsystem with no items is ignored whether or not its title repeats. If "Pumps" is first added empty and then with one item, nothing conflicts in either mode and SubSystems has a length of 1. A null title on a subsystem with items still raises ArgumentNullException in both modes, from Add when repeats are refused and from ContainsKey when they are allowed.

GetSubSystem needs no change in its code, since the dictionary keeps the first entry for a title. Returning a single subsystem would hide the others, though, so I add the plural lookup, which filters the list and returns an array. It gives an empty array when nothing matches, which suits a caller that loops over the result. It compares with ordinary string equality, which agrees with the dictionary's default, so "pumps" does not find "Pumps" in either lookup. SubSystems now copies the list, so it still returns a new array each time, and the comment above its getter remains true.

Tests should pin down both modes with the same pair of titles: the exception and the unchanged length of 1 by default, and the length of 2 with repeats allowed. A sequence such as "Pumps", "Valves", "Pumps" is worth checking too, because it shows that SubSystems keeps the order added and does not group by title. I would also cover the empty subsystem and a title that matches nothing. No existing caller gains anything until it asks for the option, so switching custom equipment over is a separate decision.

@@ -12,9 +12,15 @@
 
         private string _title;
         /// <summary>
-        /// Keyed by title: two subsystems with the same title make Dictionary.Add throw.
+        /// Keyed by title, holding the first subsystem added with each title.
+        /// Unless repeated titles are allowed, a second one makes Dictionary.Add throw.
         /// </summary>
         private Dictionary<string,EquipmentSubSystem> _subSystems = new Dictionary<string,EquipmentSubSystem>();
+        /// <summary>
+        /// Every subsystem in the order added, including those that repeat a title.
+        /// </summary>
+        private List<EquipmentSubSystem> _allSubSystems = new List<EquipmentSubSystem>();
+        private bool _allowRepeatedTitles;
 
         #endregion
 
@@ -25,8 +31,22 @@
         /// </summary>
         /// <param name="title">The title of the system.</param>
         public EquipmentSystem(string title)
+            : this(title, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="title">The title of the system.</param>
+        /// <param name="allowRepeatedTitles">
+        /// True to accept several subsystems with the same title. GetSubSystem then returns
+        /// the first one added. False to throw when a title is repeated.
+        /// </param>
+        public EquipmentSystem(string title, bool allowRepeatedTitles)
         {
             _title = title;
+            _allowRepeatedTitles = allowRepeatedTitles;
         }
 
         #endregion
@@ -42,7 +62,13 @@
         {
             // Subsystems with no items are dropped here, so callers need not check before adding.
             if (subSystem.EquipmentItems.Length > 0)
-                _subSystems.Add(subSystem.Title,subSystem);
+            {
+                // Add is left to throw on a repeated title unless repeats are allowed.
+                if (!_allowRepeatedTitles || !_subSystems.ContainsKey(subSystem.Title))
+                    _subSystems.Add(subSystem.Title,subSystem);
+
+                _allSubSystems.Add(subSystem);
+            }
         }
 
         /// <summary>
@@ -64,6 +90,18 @@
             return subSystem;
         }
 
+        /// <summary>
+        /// Gets every subsystem with a title, in the order added.
+        /// </summary>
+        /// <param name="subSystemTitle">The title to find.</param>
+        /// <returns>
+        /// The subsystems with the title, or an empty array if none are found.
+        /// </returns>
+        public EquipmentSubSystem[] GetSubSystems(string subSystemTitle)
+        {
+            return _allSubSystems.Where(s => s.Title == subSystemTitle).ToArray();
+        }
+
         #endregion
 
         #region Properties...
@@ -82,7 +120,7 @@
         public EquipmentSubSystem[] SubSystems
         {
             // Returns a new array copy on each call, so changes to it do not affect the system.
-            get { return _subSystems.Values.ToArray(); }
+            get { return _allSubSystems.ToArray(); }
         }
 
         #endregion
